Simplify the mouse hook class so the path from a left-button press to the button click is easy to follow. Today the handler tests the message twice, and the first test repeats itself. The button search enumerates the same windows over and over, because each enumerated window starts another enumeration below itself. Unused values and needless state add noise. Each press should visit every window below the main window once and click the same button as now. FindChildClassHwnd should examine only the direct children of the window it is handed. Starting and stopping the hook must behave as before.

The handler in MouseHookProc has one job: on a left-button press, find the button and click it, then pass the message on. The present lines hide that behind two nested conditions. The outer one lists six comparisons, of which the first two are both against WM_LBUTTONDOWN, and the inner one then asks for WM_LBUTTONDOWN again. There is nothing in the outer block except the inner one, so the other values in the list have no effect at all.

Concretely, for a left-button release wParam is 0x0202. Under the present lines the outer condition is true, the inner one is false, and control reaches CallNextHookEx with nothing done. For 0x0201 both are true and the search and SetOk run. With a single comparison against WM_LBUTTONDOWN, 0x0202 goes straight to CallNextHookEx and 0x0201 still runs the search and the click. Every other value behaves like 0x0202 in both forms.

Once the long condition is gone, the constants for the left release and the middle button have no reader, and the two for the right button are not mentioned in the handler even now. They are all private, so no other file can depend on them and the compiler confirms that nothing inside the class does. I drop those five and keep WM_CLICK and WM_LBUTTONDOWN, which the press path still needs.

The more important redundancy is in FindChildClassHwnd. It is the callback for EnumChildWindows, and when FindWindowEx returns zero it calls EnumChildWindows on the window it was just given, with itself as the callback. But EnumChildWindows is documented to go through all descendants, not only the first level. So the outer enumeration started from the handler already reaches every window that the nested calls reach, and the nested calls only repeat the work.

A small chain shows how fast that grows. Suppose the main window contains A, A contains B, B contains C, and C contains the wanted button. The outer enumeration delivers A, B, C and the button. Today C matches after one FindWindowEx call and the button itself costs one, B costs one plus those two, which is three, and A costs one plus the work for B, C and the button, which is six. That is eleven FindWindowEx calls for four windows, and finishBt is assigned four times with the same handle. With no nested enumeration there are four calls and one assignment, and finishBt ends with that same handle.

If nothing matches it is worse. With the same four windows in a chain and no matching caption, the costs are one, two, four and eight, so fifteen calls, and each further level doubles the cost of the top window. This happens inside a mouse hook procedure on every left press, before the message is passed on, so it is time spent in the way of the user's own click. One pass costs one call per window whatever the depth.

I have to be sure the simplification picks the same button when several match, because a later match overwrites finishBt. The enumeration delivers a window before its own descendants. Take the last delivered window that has a matching direct child. Any window delivered after it has no match of its own, and its descendants come later still, so they have none either, and a nested search from there assigns nothing. The final value is therefore the match under that last window in both forms. This holds for a window tree that does not change during the walk, which is the only case where the question has a definite answer.

The case of a window that matches and also has a matching descendant comes out the same too. Today the match stops the nested call for that window, but the outer enumeration still delivers the descendant afterwards and its match overwrites the first. The single pass does exactly that as well. I keep the callback returning true for the same reason: stopping at the first hit would look like a natural optimisation, but it would select the first match instead of the last and change which button gets clicked.

An alternative is to keep the recursion in the callback and drive it by hand, level by level, with FindWindowEx. That would mean writing a tree walk which the system call already provides, so I prefer to let EnumChildWindows do the walking and leave the callback with one question per window. The name and signature of FindChildClassHwnd stay. It is internal, though, so code elsewhere in the assembly could in principle call it directly rather than pass it as a callback. Such a call would now look only at the direct children of the given window, and that is worth a search before merging.

The revitHandle field exists only to carry the main window handle from one line of the handler to the next. As a field it suggests state that outlives the press, which it is not, since each press assigns it before use. I pass CurrentProcess.MainWindowHandle directly to EnumChildWindows. It is read at the same moment as now, and nothing remains to wonder about between presses.

In StartHook the whole body sits inside the zero check, the hook type is a bare 7 explained by a comment, and IntPtr.Zero is cast to the type it already has. Returning early when a hook is installed flattens the body, and naming the hook type lets the call explain itself. The thread id, the delegate and the zero module handle passed to SetWindowsHookEx stay as they are. If the call yields zero, hMouseHook stays zero and a later StartHook tries again, as it does today.

StopHook stores the result of UnhookWindowsHookEx in retMouse and never reads it. Dropping the variable does not hide a failure that was visible before, because the method returns nothing and sets hMouseHook to zero whatever the result is. I keep that reset unconditional. Making it depend on the result could be argued for, but it would alter when StartHook is allowed to install again, and that is a different decision from tidying. With hMouseHook at zero the method still does nothing.

I also leave alone the fact that the handler does not look at nCode, and that finishBt is never cleared, so a button found earlier is still used when a later walk finds none. Both are behaviour, not duplication. The comments do need care: the summary on the callback describes the nested enumeration and would become false, so it has to say why a single level is enough. The opening description of the class should also say that the walk is a single pass and that it looks among the children of each window visited.

A test should pin the choice of button rather than the number of calls. The useful fixture is a window with panels nested several levels deep and the wanted button at the bottom, then the same with a second match further along in the enumeration, checking that the later one receives the click. Alongside that, calling FindChildClassHwnd directly on a window whose button sits two levels down should leave finishBt untouched, since only direct children count. For the hook itself, two StartHook calls followed by one StopHook should leave nothing installed, and a further StartHook should install it again.

@@ -1,7 +1,8 @@
 /*
  * Installs a mouse hook on the thread that owns the current process's main window. On each
- * left-button press seen there, it searches that window's child windows for a button with the
- * caption passed to FindWindowEx and sends it a click message. StartHook installs the hook once
+ * left-button press seen there, it enumerates that window's descendants in a single pass, looks
+ * among the direct children of each for a button with the caption passed to FindWindowEx, and
+ * sends the button it found a click message. StartHook installs the hook once
  * and StopHook removes it, and MouseHookProc can only work after StartHook has set CurrentProcess.
  * The found button handle is kept in the static finishBt, shared by all instances, and SetOk does
  * nothing until a button has been found.
@@ -20,11 +21,8 @@
 
         private const int WM_CLICK = 0xF5;
         private const int WM_LBUTTONDOWN = 0x0201;
-        private const int WM_LBUTTONUP = 0x0202;
-        private const int WM_MBUTTONDOWN = 0x207;
-        private const int WM_MBUTTONUP = 0x208;
-        private const int WM_RBUTTONDOWN = 0x204;
-        private const int WM_RBUTTONUP = 0x205;
+        // Hook type for SetWindowsHookEx: the Win32 mouse hook.
+        private const int WH_MOUSE = 7;
         // 这个委托必须和SetWindowsHookEx的第二个参数的类型一样，
         private delegate int HookProc(int nCode, Int32 wParam, IntPtr lParam);
 
@@ -33,9 +31,6 @@
         /// garbage-collected while the native hook still calls it.
         /// </summary>
         private HookProc MouseHookProcedure;
-
-        // Revit 主窗口句柄
-        private IntPtr revitHandle;
 
         // 用于记录当前鼠标消息处理函数（SetWindowsHookExde）的返回值
         private int hMouseHook;
@@ -89,22 +84,12 @@
         {
             // Every message is passed on unchanged, and only a left-button press triggers the
             // search and the click.
-            if ( wParam == WM_LBUTTONDOWN
-                || wParam == WM_LBUTTONDOWN
-                || wParam == WM_LBUTTONUP
-                || wParam == WM_MBUTTONDOWN
-                || wParam == WM_MBUTTONUP
-                || wParam == WM_CLICK )
+            if (wParam == WM_LBUTTONDOWN)
             {
-                if (wParam == WM_LBUTTONDOWN)
-                {
-                    // Each press re-reads the main window handle and walks its children again
-                    // before clicking.
-                    revitHandle = CurrentProcess.MainWindowHandle;
-                    EnumChildWindows(revitHandle, FindChildClassHwnd, IntPtr.Zero);
-                    SetOk();
-                }
-
+                // Each press re-reads the main window handle and walks its descendants again
+                // before clicking.
+                EnumChildWindows(CurrentProcess.MainWindowHandle, FindChildClassHwnd, IntPtr.Zero);
+                SetOk();
             }
             // Passing the message on with CallNextHookEx keeps other hooks and the window's own
             // handling working.
@@ -121,20 +106,14 @@
 
         /// <summary>
         /// Callback for EnumChildWindows. For each enumerated window it looks among that window's
-        /// direct children for a window of class button with the given caption, and if none is
-        /// found it enumerates that window's children in turn. It always returns true, so
-        /// enumeration never stops early, and a later match overwrites finishBt.
+        /// direct children for a window of class button with the given caption. It does not go
+        /// deeper itself, because EnumChildWindows already delivers every descendant. It always
+        /// returns true, so enumeration never stops early, and a later match overwrites finishBt.
         /// </summary>
         internal static bool FindChildClassHwnd(IntPtr hwndParent, IntPtr lParam)
         {
-
-            EnumWindowProc enumChildWindowsCallback = new EnumWindowProc(FindChildClassHwnd);
             IntPtr findWindowHwnd = FindWindowEx(hwndParent, IntPtr.Zero, "button", "完成");
-            if (findWindowHwnd == IntPtr.Zero)
-            {
-                EnumChildWindows(hwndParent, enumChildWindowsCallback, IntPtr.Zero);
-            }
-            else
+            if (findWindowHwnd != IntPtr.Zero)
             {
                 finishBt = findWindowHwnd;
             }
@@ -146,17 +125,18 @@
         /// </summary>
         public void StartHook()
         {
-            // The zero check stops a second StartHook call from installing another hook over the
-            // first.
-            if (hMouseHook == 0)
+            // A second StartHook call must not install another hook over the first.
+            if (hMouseHook != 0)
             {
-                // 设置线程钩子
-                CurrentProcess = System.Diagnostics.Process.GetCurrentProcess();
-                int revitThreadId = WindowsAPI.GetWindowThreadProcessId(CurrentProcess.MainWindowHandle, IntPtr.Zero);
-                // Hook type 7 is the Win32 mouse hook (WH_MOUSE). A zero module handle together
-                // with a thread id limits the hook to that one thread of this process.
-                hMouseHook = SetWindowsHookEx(7, MouseHookProcedure, (IntPtr)IntPtr.Zero, revitThreadId);
+                return;
             }
+
+            // 设置线程钩子
+            CurrentProcess = System.Diagnostics.Process.GetCurrentProcess();
+            int revitThreadId = WindowsAPI.GetWindowThreadProcessId(CurrentProcess.MainWindowHandle, IntPtr.Zero);
+            // A zero module handle together with a thread id limits the hook to that one thread
+            // of this process.
+            hMouseHook = SetWindowsHookEx(WH_MOUSE, MouseHookProcedure, IntPtr.Zero, revitThreadId);
         }
 
         /// <summary>
@@ -164,16 +144,15 @@
         /// </summary>
         public void StopHook()
         {
-            bool retMouse = true;
-            if (hMouseHook != 0)
+            if (hMouseHook == 0)
             {
-                // 取消钩子
+                return;
+            }
 
-                retMouse = UnhookWindowsHookEx(hMouseHook);
-                // Resetting the handle to zero lets StartHook install the hook again later.
-                hMouseHook = 0;
-
-            }
+            // 取消钩子
+            UnhookWindowsHookEx(hMouseHook);
+            // Resetting the handle to zero lets StartHook install the hook again later.
+            hMouseHook = 0;
         }
 
     }
